In the export dialog, a passing change outside the user's control throws away what they already chose. A frame range of 10 to 20 falls back to all frames when the series count rises above one, and it stays off when the count returns to one. Side-by-side is lost in the same way when the export stops being a two-series video, and so is joining while it is blocked. These choices should come back once they are possible again, unless the user has picked something else or the frame total has changed.

The dialog model drops a user's choice in three situations, and in all three the drop is permanent. The series count setter sets IsAllFrames to true when a range can no longer be specified. RaiseJoin turns a stored SideBySide into None when two-series video no longer holds. SetJoinBlocked turns a stored Join into None when a reason arrives. Each fallback is right at that moment, because the dialog must not claim a mode it cannot deliver. What is missing is any memory that the fallback was forced and not chosen.

The cost is easiest to see with the range. The comment in the series count setter describes it plainly: a range of 10 to 20 on one series, then a count of 3, then a count of 1, leaves the dialog on all frames. The two frame numbers are not touched by that setter, only the switch between all frames and a range. So the user finds a dialog that looks ready but would export everything. I know the window asks IsRangeSpecified and IsJoin when it works out what to export, so a silently lost choice changes the output and not just the display.

For the join modes I keep one extra value beside _joinMode, holding the choice that has been set aside. The alternative is to leave SideBySide or Join in _joinMode and let the getters hide it while it is unavailable. I reject that because NeedsJoinChoice looks for None, as the comment on that field says, and it feeds CanStart. With a hidden SideBySide still stored and three series selected, the dialog would probably allow a start with no visible choice made. The active mode therefore has to go to None exactly as it does now, and the memory has to live elsewhere.

With that in place, the rule fits in one small method, SettleJoinMode, which RaiseJoin runs first. It takes the active mode, or the held one when the active mode is None, and asks whether that mode is available now. If it is, it becomes active and nothing is held; if not, the active mode is None and the wanted one is held. Availability means ShowSideBySideChoice for SideBySide and CanJoin for Join, which are the conditions the two existing drops already rest on. Separate and None are always available.

The position inside RaiseJoin matters. The existing comment says the drop must come before RenumberJoin, since that method copies IsSideBySide into every item. The same holds for bringing the mode back: if it returned after the renumbering, the order list would carry the wrong side flags until the next refresh. Running the settling step first covers both directions, and the notifications that follow already include IsJoin, IsSideBySide and CanStart, so no new ones are needed.

SetJoinBlocked then needs no mode handling of its own. It stores the reason and calls RaiseJoin, and the settling step sees that joining is blocked and puts Join aside. When a null or empty reason arrives later, the same step finds Join available and takes it up. Keeping the old assignment to None there would be harmful, because it would wipe the mode before the settling step could record it.

A held choice must never override something the user picks in the meantime. SetJoinMode is the path the toggles take, so it clears the held value at the point where it stores a new mode. I leave its early return alone on purpose. That branch runs when the call changes nothing, such as a toggle writing false while no mode is active, and grouped toggles can plausibly produce such writes while they resync. Treating them as a decision would lose the held choice for no reason.

An example for side-by-side: two series in video mode with SideBySide active, and the count goes to 3. Today _joinMode becomes None, and when the count returns to 2 it is still None, so the user has to choose again. With the new rule the count of 3 also gives None, but SideBySide is held, and the count of 2 makes it active again. If the user picks Separate while there are three series, the held value is cleared, and the count of 2 leaves Separate in place.

The range needs less, because StartFrame and EndFrame survive a change of series count by themselves. One flag is enough, saying that a range was switched off by force. SettleRange sits next to IsAllFrames: when a range cannot be specified and one is active, it switches to all frames and sets the flag, and when a range can be specified again and the flag is set, it switches the range back on. In the 10 to 20 example, the count of 3 still gives all frames, and the count of 1 now gives the range 10 to 20 where it gave all frames before.

Both switches go through the IsAllFrames property and not the field, so IsRangeSpecified and the range-time texts are raised as usual. The property clears the flag on every real change, which covers a deliberate choice. That dictates the order inside SettleRange: the flag has to be set after the property assignment, or the setter would erase it at once. On the way back the setter clears it, so a restored range leaves no stale flag behind.

A change of TotalFrames is different. That setter resets the range to run from 1 to the new total, and its comment says an earlier range is discarded. Bringing range mode back after such a reset would show a full-span range the user never typed, so the flag is cleared there as well. This also gives some protection when the one remaining series is not the one the range was set on, since a different frame count drops the memory.

That protection is not complete. Two series with the same frame count are indistinguishable here, and a range set on one could come back for the other. The numbers are valid for both and the dialog shows the range as selected, so I accept it, but how the window updates the count and the total when the selection changes still has to be checked. There is a smaller limit too: writing true to IsAllFrames while it is already true changes nothing, so it does not count as rejecting the held range.

Tests should pin down each round trip and each way of forgetting. For the range: 10 to 20, count 3, count 1 restores it, a changed total in between does not, and a dialog that was on all frames from the start stays there. For the modes: SideBySide returns after a count of 3 and after a switch to still images and back, Join returns when the reason is cleared, and Separate chosen in between wins. The intermediate states deserve checks of their own, because they must remain exactly as they are now.

Callers notice one difference: IsRangeSpecified, IsJoin and IsSideBySide can become true again without anyone setting them, and CanStart may follow when a join choice was the only thing pending. No public member changes its name or signature, and no new displayed text is involved. Several comments state that these choices are dropped or not restored, including the one on the JoinMode values, and they have to be reworded together with the behaviour.

@@ -524,12 +524,10 @@
                 Raise(nameof(CanSpecifyRange));
                 Raise(nameof(ShowRangeSingleOnly));
                 // For example, a range of 10 to 20 on one series followed by a count of 3 switches
-                // back to all frames, and a later count of 1 does not restore the range.
-                if (!CanSpecifyRange) {
-                    IsAllFrames = true; // 枚数を指定したあとに複数系列へ変わっても矛盾させない
-                }
-                // RaiseJoin also clears a stored side-by-side choice once the count is no longer
-                // 2.
+                // back to all frames, and a later count of 1 brings the range of 10 to 20 back.
+                SettleRange(); // 枚数を指定したあとに複数系列へ変わっても矛盾させない
+                // RaiseJoin also sets a side-by-side choice aside once the count is no longer 2,
+                // and takes it up again when the count returns to 2.
                 RaiseJoin();
             }
         }
@@ -636,6 +634,9 @@
                 return;
             }
             _joinMode = next;
+            // A real change is a decision by the user, so a choice set aside earlier must not come
+            // back over it. The early return above changes nothing and keeps the held choice.
+            _heldJoinMode = JoinMode.None;
             RaiseJoin();
         }
 
@@ -695,15 +696,14 @@
         public bool ShowNeedJoinChoice => !_isRunning && NeedsJoinChoice;
 
         /// <summary>
-        /// A null or empty reason unblocks joining. A reason drops a chosen Join back to None, and
-        /// NeedsJoinChoice then depends on side-by-side being offered, so with three or more series
-        /// a blocked join no longer holds back CanStart.
+        /// A null or empty reason unblocks joining. A reason sets a chosen Join aside and leaves
+        /// None, and NeedsJoinChoice then depends on side-by-side being offered, so with three or
+        /// more series a blocked join no longer holds back CanStart. Unblocking takes the Join up
+        /// again unless another way was chosen in the meantime.
         /// </summary>
         public void SetJoinBlocked(string? reason) {
             _joinBlockedText = reason ?? "";
-            if (_joinBlockedText.Length > 0 && _joinMode == JoinMode.Join) {
-                _joinMode = JoinMode.None;
-            }
+            // RaiseJoin settles the mode against the new reason before it raises anything.
             RaiseJoin();
         }
 
@@ -771,14 +771,44 @@
         private string _joinBlockedText = "";
 
         /// <summary>
-        /// Central refresh for the join options. A stored SideBySide is first dropped to None when
-        /// two-series video no longer holds; this must happen before RenumberJoin, which copies
-        /// IsSideBySide into every item.
+        /// A choice that became unavailable without the user giving it up. While it is set,
+        /// _joinMode is None, so the dialog behaves as if nothing were chosen.
+        /// </summary>
+        private JoinMode _heldJoinMode;
+
+        /// <summary>
+        /// Tells whether a mode may be active now. Join depends only on the blocking reason, so it
+        /// stays stored while the join choice is hidden; None and Separate are always allowed.
+        /// </summary>
+        private bool IsJoinModeAvailable(JoinMode mode) => mode switch {
+            JoinMode.SideBySide => ShowSideBySideChoice,
+            JoinMode.Join => CanJoin,
+            _ => true,
+        };
+
+        /// <summary>
+        /// Sets the chosen mode aside when it is unavailable and takes it up again when it is
+        /// available. For example, side-by-side with two series is held at a count of 3 and is
+        /// active again at a count of 2.
+        /// </summary>
+        private void SettleJoinMode() {
+            JoinMode wanted = _joinMode != JoinMode.None ? _joinMode : _heldJoinMode;
+            if (IsJoinModeAvailable(wanted)) {
+                _joinMode = wanted;
+                _heldJoinMode = JoinMode.None;
+            } else {
+                _joinMode = JoinMode.None;
+                _heldJoinMode = wanted;
+            }
+        }
+
+        /// <summary>
+        /// Central refresh for the join options. The mode is first settled against what is
+        /// available now; this must happen before RenumberJoin, which copies IsSideBySide into
+        /// every item.
         /// </summary>
         private void RaiseJoin() {
-            if (_joinMode == JoinMode.SideBySide && !ShowSideBySideChoice) {
-                _joinMode = JoinMode.None;
-            }
+            SettleJoinMode();
             RenumberJoin();
             Raise(nameof(IsJoin));
             Raise(nameof(IsSeparate));
@@ -825,8 +855,35 @@
                 if (!Set(ref _isAllFrames, value)) {
                     return;
                 }
+                // Any real change settles the question; SettleRange sets the flag again afterwards
+                // when the change was forced.
+                _isRangeHeld = false;
                 Raise(nameof(IsRangeSpecified));
                 RaiseRangeTime();
+            }
+        }
+
+        /// <summary>
+        /// True while a range the user had specified is switched off only because several series
+        /// are exported. The frame numbers themselves stay in _startFrame and _endFrame.
+        /// </summary>
+        private bool _isRangeHeld;
+
+        /// <summary>
+        /// Switches to all frames when a range cannot be specified, and switches the range back on
+        /// once it can be specified again. A dialog that was on all frames anyway is left alone.
+        /// </summary>
+        private void SettleRange() {
+            if (!CanSpecifyRange) {
+                if (!_isAllFrames) {
+                    IsAllFrames = true;
+                    // Set after the property, whose setter clears the flag.
+                    _isRangeHeld = true;
+                }
+                return;
+            }
+            if (_isRangeHeld) {
+                IsAllFrames = false;
             }
         }
 
@@ -859,7 +916,9 @@
                 }
                 Raise(nameof(RangeTotalText));
                 Raise(nameof(HasRangeTotal));
-                // Any range the user entered earlier is discarded here.
+                // Any range the user entered earlier is discarded here, including one that is only
+                // switched off for now, so SettleRange does not bring back a range nobody entered.
+                _isRangeHeld = false;
                 _startFrame = 1;
                 _endFrame = value > 0 ? value : 1;
                 Raise(nameof(StartFrame));
@@ -1167,8 +1226,8 @@
         }
 
         /// <summary>
-        /// None means no choice yet; RaiseJoin and SetJoinBlocked fall back to it when the stored
-        /// mode is no longer valid.
+        /// None means no active choice; SettleJoinMode falls back to it while the chosen mode is
+        /// unavailable and keeps that mode in _heldJoinMode.
         /// </summary>
         private enum JoinMode {
             None = 0,
